When the shake level falls back under 80, or the trash count drops to two, the shaking trash simply freezes wherever it was mid-swing and stays crooked for the rest of the game. The next time shaking starts, it picks up the old swing direction and the old shake level instead of starting a fresh cycle. The "at most Trash1 to Trash15" limit also only holds on the very first tick. Shaking should stay capped at fifteen pieces, swing evenly, and return every piece it moved to where it rested once shaking ends.

Right now `Update` calls `MoveManager` every frame while `ShakeLevel>=80&&MainScript.TrashCount>2` holds, and does nothing else about shaking. `MoveManager` accumulates `tick`. Every 0.1 seconds it walks `Trash1` up to `TrashTC` and nudges each piece with `Transform.Translate`, right in phases 1 and 4 and left in phases 2 and 3. The distance is `(SL / TC) * j` times the current frame's `Time.deltaTime`. Nothing remembers how far a piece has travelled. The motion is purely incremental, so the only way back to the centre is for the swings to cancel out exactly.

They do not cancel. The phase switch sits inside the per-trash loop. On the tick where `Movetime` reaches 6, the first piece found spends its turn resetting the counter and advancing `Sign`. The remaining pieces in that same tick already move in the new direction, and then `Movetime++` leaves the counter at 1. As a result the opening phase gets six steps, later phases get five for the first piece, and other pieces get a different mix. On top of that, `SL` is refreshed at the start of phases 2 and 4, so a rising or falling shake level makes the left and right halves unequal. Frame times also vary between steps. Drift is built in.

The bigger gap is what happens when shaking ends. TrashCol lowers `ShakeLevel` by 25 or 10 in places. Once it drops under 80, `MoveManager` is simply not called any more, and every piece keeps its current offset. Take Trash3 with `SL` 100 and exactly fifteen pieces, so the rate is 100/15·3 = 20. At roughly 60 frames per second each step is about 0.33 units. Three steps into the rightward phase, Trash3 sits about one unit right of its resting place, and it stays there. `FirstRecord` is never cleared, so when the level climbs back over 80 the code does not take a fresh `SL`. It resumes with whatever `Sign` and `Movetime` were left behind, possibly moving left first from an already displaced spot.

The cap is broken too. The first-record block clamps `TC` to 15, but `Update` overwrites `TC` with `MainScript.TrashCount` on every frame. The loop itself also reassigns `TC = MainScript.TrashCount` after each piece. With twenty pieces, the first tick starts with a bound of 15. After `j` = 1 the bound and the divisor both become 20, so Trash1 to Trash20 get shaken at `SL/20`. Every later frame does the same. The comment promising at most Trash1 to Trash15 is only true for a moment.

My plan is to keep the movement model, a `Translate` per step, and add bookkeeping next to it. A fixed-size array indexed by trash number records each shaken piece's signed offset: positive for right, negative for left. Every rightward step adds the step length and every leftward step subtracts it. When the shaking condition in `Update` stops holding while a shake episode is active, a new `StopShaking` method translates each recorded piece back by its offset. It then zeroes the offsets and resets `Sign`, `Movetime`, `tick` and `FirstRecord`. The next episode then starts cleanly from phase 1 with a freshly captured `SL`.

I considered recording each piece's absolute home position and writing `transform.position` directly. Translating back by the accumulated offset is the better fit. It only undoes what this class did, so any vertical settling or other movement the rest of the game applies is left alone. It also uses the same local-space `Translate` that produced the offset, so the reversal is exact as long as the piece is not rotated in between. A fixed array of `MaxShaken + 1` entries is enough because only indices 1 to 15 can ever be moved once the cap is enforced. It also avoids pulling in a collection namespace.

The cap becomes a constant `MaxShaken` of 15. `TC` is recomputed at the start of each step as `Mathf.Min(MainScript.TrashCount, MaxShaken)` and never touched inside the loop. The stray `TC = MainScript.TrashCount` in `Update` goes away, because `TC` is only meaningful inside `MoveManager`. With twenty pieces and `SL` 150, only Trash1 to Trash15 move, at 150/15·j, so Trash3 moves at 30 times `deltaTime` per step, matching the existing comment's example. The divisor is safe because `MoveManager` only runs with more than two pieces, so `TC` is at least 3.

The phase logic moves out of the per-piece loop. Every tick moves every piece once. Then `Movetime` is incremented, and on reaching 6 it wraps to 0 and `Sign` advances, refreshing `SL` on phases 2 and 4 exactly as before. Each phase now gets exactly six steps for every piece, so right-left-left-right returns close to centre while `SL` and frame times are steady. The offset array covers whatever remains. `tick = 0` is moved out of the loop too. It used to be reset once per piece, which was harmless but misleading.

The first-record block now runs before `tick` is incremented. It sets `Sign` to 1, `Movetime` to 0 and `tick` to 0, and captures `SL`. It no longer does any capping, since that now happens on every step. `FirstRecord` thereby becomes the "an episode is in progress" flag. That is what `Update` checks in its new `else if (FirstRecord)` branch, so `StopShaking` runs once per episode end rather than every idle frame.

Wrecking is the edge case to handle. Above 500, `Wrecking` clears the Rigidbody2D constraints and hands those pieces to the physics engine, and shaking keeps running on them as it does today. If the level later falls under 80, dragging a freely falling piece sideways by its old offset would be a visible teleport. `StopShaking` therefore checks the piece's `Rigidbody2D`. If the constraints are `None`, it leaves the piece where it is and just forgets the offset. A piece whose name no longer resolves, for example one that was eaten, also just has its offset cleared. Pieces above index 15 were never moved, so they have nothing to undo.

Nothing outside the class changes. `ShakeLevel` and `BarFill` keep their names and meaning. The bar still fills at 500, the thresholds of 80 and 500 stay, and the scene buttons that reset `ShakeLevel` to 0 still work. Setting it to 0 now also brings shaken trash home on the next frame, because the condition fails. The existing assertions on `ShakeLevel` values are unaffected because this class never writes it.

A test should pin down four things. First, with twenty pieces only Trash1 to Trash15 change position. Second, after some shaking ticks, dropping `ShakeLevel` under 80 returns every constrained piece to its starting x within float tolerance, while a piece whose constraints were cleared stays put. Third, a second episode begins moving right from phase 1 using the new level. Fourth, a full cycle of 24 steps at a constant level and frame time leaves each piece back at its start.

@@ -13,6 +13,10 @@
     float SL;
     private int Sign = 1;
     bool FirstRecord = false;
+    // Only Trash1 to Trash15 are shaken at most.
+    const int MaxShaken = 15;
+    // How far each shaken trash object sits right (+) or left (-) of where it rested.
+    float[] Offset = new float[MaxShaken + 1];
     Rigidbody2D RB;
     // Use this for initialization
     void Start()
@@ -25,10 +29,12 @@
         // The bar fills at 500, the same level at which Wrecking starts. For example, 250 shows
         // half.
         BarFill.fillAmount = ShakeLevel/500;
-        TC = MainScript.TrashCount;
         // Shaking needs both a level of at least 80 and more than two trash objects.
+        // Once either no longer holds, the shaken trash is brought back to where it rested.
         if (ShakeLevel>=80&&MainScript.TrashCount>2)
         { MoveManager(); }
+        else if (FirstRecord)
+        { StopShaking(); }
         if (ShakeLevel > 500)
         {
             Wrecking();
@@ -37,62 +43,90 @@
 
     void MoveManager()
     {
-        tick += Time.deltaTime; //管理左右移動頻率的tick
         //先紀錄好當前的歪斜值
          if (!FirstRecord)
         {
-            TC = MainScript.TrashCount;
-            // Only Trash1 to Trash15 are shaken at most.
-            if (TC>=15)
-            {
-                TC = 15;
-            }
+            // A new round of shaking always starts moving right from the first phase.
+            Sign = 1;
+            Movetime = 0;
+            tick = 0;
             SL = ShakeLevel;
             FirstRecord = true;
         }
+        tick += Time.deltaTime; //管理左右移動頻率的tick
         //讓每個垃圾都晃晃晃
         if (tick >= 0.1)
         {
+            tick = 0;
+            // The trash count can change while shaking, so the cap is applied on every step.
+            TC = Mathf.Min(MainScript.TrashCount, MaxShaken);
+            //移動垃圾
             for (int j = 1; j <= TC; j++)
             {
                 Target = GameObject.Find("Trash" + j);
                 if (Target)
                 {
-                    //撞到邊框就移動方向，移動距離參考該歪斜值，計數回歸
-                    if (Movetime == 6)
+                    // Higher numbered trash moves faster. With SL 150, TC 15 and j 3, the
+                    // speed is 30 units per second.
+                    float step = ((SL / TC) * j) * Time.deltaTime;
+                    if (Sign == 1 || Sign == 4)
                     {
-                        Movetime = 0;
-                        if (Sign != 4)
-                        {
-                            Sign++;
-                        }
-                        else
-                        {
-                            Sign = 1;
-                        }
-                        if (Sign == 2 || Sign == 4)
-                        {
-                            SL = ShakeLevel;
-                        }
-                    } //移動垃圾
+                        Target.transform.Translate(Vector2.right * step);
+                        Offset[j] += step;
+                    }
                     else
-                   if (Sign == 1 || Sign == 4)
                     {
-                        // Higher numbered trash moves faster. With SL 150, TC 15 and j 3, the
-                        // speed is 30 units per second.
-                        Target.transform.Translate(Vector2.right * ((SL / TC) * j) * Time.deltaTime);
+                        Target.transform.Translate(Vector2.left * step);
+                        Offset[j] -= step;
                     }
-                    else if (Sign == 2 || Sign == 3)
+                }
+            }
+            //撞到邊框就移動方向，移動距離參考該歪斜值，計數回歸
+            // Every phase lasts exactly six steps for every trash object.
+            Movetime++;
+            if (Movetime == 6)
+            {
+                Movetime = 0;
+                if (Sign != 4)
+                {
+                    Sign++;
+                }
+                else
+                {
+                    Sign = 1;
+                }
+                if (Sign == 2 || Sign == 4)
+                {
+                    SL = ShakeLevel;
+                }
+            }
+        }
+    }
+
+    void StopShaking()
+    {
+        // Undo what the shaking moved, then forget the round so the next one starts fresh.
+        for (int j = 1; j <= MaxShaken; j++)
+        {
+            if (Offset[j] != 0)
+            {
+                Target = GameObject.Find("Trash" + j);
+                if (Target)
+                {
+                    RB = Target.GetComponent<Rigidbody2D>();
+                    // Trash freed by Wrecking belongs to the physics engine and stays where it is.
+                    if (RB == null || RB.constraints != RigidbodyConstraints2D.None)
                     {
-                        Target.transform.Translate(Vector2.left * ((SL / TC) * j) * Time.deltaTime);
+                        Target.transform.Translate(Vector2.left * Offset[j]);
                     }
-
                 }
-                TC = MainScript.TrashCount;
-                tick = 0;
+                Offset[j] = 0;
             }
-            Movetime++;
         }
+        Sign = 1;
+        Movetime = 0;
+        tick = 0;
+        FirstRecord = false;
     }
     void Wrecking()
     {
